Posting a havaleh always covers every body line, even when its lines leave from different depots. Callers need to be able to limit a posting to one depot's lines, so each depot's issue can be journalled separately. Calls that name no depot must post exactly what they post today.

HavalehAnbar takes havalehPK, shenavar and fpCode, and its query restricts rows only through factorHeader: the pk, the active flag and the fiscal period. Nothing in the where clause touches factorBody, so every joined body line of the document comes back and is available for posting. A caller that wants the journal rows of a single depot has no argument with which to say so.

I add an optional last parameter, depoPK, and extend the where clause when it has a value. Filtering in the query is better than skipping lines later, because the existing HA.Rows.Count check then also covers a depot that has no lines in this document: the method returns before it does anything else. I make the parameter a nullable long instead of treating 0 as "all depots". That way, a caller that passes an unset 0 by mistake matches no ordinary depot, and does not silently post the whole document. I qualify the column as factorBody.depoPK, since the depot probably belongs to the body line. It still has to be checked that the column sits in that table.

With havalehPK 120 and fpCode 1, the conditions today are factorHeader.pk = 120, factorHeader.active = 1 and factorHeader.fpCode = 1. If that document has two lines from depot 3 and one from depot 5, all three rows load. With depoPK 3, the query also gets factorBody.depoPK = 3 and loads two rows. With depoPK 9 it loads none, so the method returns. Without the argument, the SQL text is the same as now.

The save code, the date change form and the existing test all call the method with three arguments, and they keep compiling because the new parameter has a default. The method does not look for rows it has already posted, so posting one depot and then the whole document would journal that depot twice; I state this in the summary. A test should post a document with two depots, once per depot, and check that each call adds rows only for its own lines. It should also check that an unused depot adds nothing.

@@ -26,11 +26,14 @@
         /// <summary>
         /// havalehPK selects the factorHeader row. shenavar is passed unchanged to every
         /// ShenavarToSH call. fpCode filters every query and is stamped on every inserted row.
+        /// depoPK limits the posting to the body lines of that depot, and null posts every line.
+        /// Rows posted earlier are not looked for, so posting one depot and then the whole
+        /// document inserts that depot's rows twice.
         /// Nothing is returned, so the results exist only as inserted rows. If the document is
-        /// missing or inactive, or either settings table has no row for fpCode, the method returns
-        /// without inserting anything.
+        /// missing or inactive, has no line in the given depot, or either settings table has no
+        /// row for fpCode, the method returns without inserting anything.
         /// </summary>
-        public static void HavalehAnbar(long havalehPK, DataTable shenavar, Int64 fpCode)
+        public static void HavalehAnbar(long havalehPK, DataTable shenavar, Int64 fpCode, long? depoPK = null)
         {
             // cl is used only to call maxNumber after each insert.
             Class1 cl = new Class1();
@@ -51,10 +54,12 @@
                                          "inner join contacts on contacts.pk = factorHeader.customerPK " +
                                          "where factorHeader.pk = " + havalehPK.ToString()+" and "+
                                          "factorHeader.active = 1 and "+
-                                         "factorHeader.fpCode = "+fpCode.ToString());
-
-            // With no matching active document there is nothing to post, so the method ends before
-            // any settings are read.
+                                         "factorHeader.fpCode = "+fpCode.ToString()+
+                                         // A given depoPK keeps only that depot's body lines.
+                                         (depoPK.HasValue ? " and factorBody.depoPK = " + depoPK.Value.ToString() : string.Empty));
+
+            // With no matching active document, or no line in the given depot, there is nothing to
+            // post, so the method ends before any settings are read.
             if (HA.Rows.Count < 1)
             { HA.Dispose(); return; }
 
